A file added to a form upload is described only by its field name and local path. Nothing records what file name the server should see, or what content type the part should be sent as. Callers cannot give an upload a different name than the one on disk, or name a type for a file whose extension does not show it. Each file upload should carry a file name and a content type that callers can set when they append it. When a caller sets neither, sensible values should follow from the path. Code that appends files today must keep working unchanged.

Today an upload entry is a bare pair. WinFormFileUpload has two public fields, FieldName and FilePath, and one constructor that copies both in. WinFormData.AppendFile wraps that constructor, adds the entry to the upload list and always returns true. The code that builds the multipart body reads FieldName and FilePath from these entries. The data model gives it nothing else. Every part's file name has to be taken from the disk path, and its content type has to be fixed or guessed at the point where the body is written.

That leaves two gaps. The uploaded name is tied to the local file name. If a caller wants to send a temporary file under a friendlier name, it has nowhere to say so. The content type has no home either. An image uploaded to a service that checks the part type has to be sent as an image type, and the only place that knowledge could live is the request code. That code should not need to know about file kinds. Both pieces belong to the upload entry itself, next to the path.

I want each entry to expose a FileName and a ContentType. The caller may set either one. If the caller sets neither, each gets a value from FilePath. For the name, that is the last segment of the path, which is what a browser sends. For the type, a small table maps common extensions to types, and anything not in the table becomes application/octet-stream, the usual generic binary type. The table covers the image formats this program mostly sends, plus plain text, xml and zip. The extension is lower-cased before lookup, so "Cat.JPG" and "cat.jpg" get the same answer.

The defaults are worked out when the property is read, not when the entry is built. I thought about computing FileName and ContentType in the constructor and storing them in plain fields. That would look simpler, but Path.GetFileName and Path.GetExtension throw on paths with characters the framework rejects. Constructing an entry has never been able to throw. One caller appends whatever text sits in a list item's tooltip, so I do not want AppendFile to start failing on odd input. Deriving at read time also keeps the value right if someone later assigns a new FilePath to the public field, which the existing field-based design allows. Each property stores only the caller's override in a private field, and its getter falls back to the derived value when that field is null or empty.

An empty string counts as "not given" on purpose. A part with an empty file name or an empty content type is not useful. Treating empty like null means a caller can pass through a value from a text box without checking it first. The setters accept anything, matching how the rest of this class stores what it is given without checks.

The two-argument constructor must behave exactly as before for everyone who uses it. It now chains to a new four-argument constructor, passing null for the name and the type. It still stores fieldName and filePath unchanged. The public fields FieldName and FilePath stay fields with the same names, so the request code that indexes FormData.File[i].FilePath and reads FieldName compiles and gets the same values.

WinFormData gets a second AppendFile that takes the file name and content type as well. It forwards them to the new constructor and, like the original, always returns true. The existing two-argument AppendFile is untouched, so the form code that calls AppendFile(bodyFieldName, path) keeps producing an entry whose FileName and ContentType are derived. I prefer an overload to optional parameters here. An overload keeps the signature the compiled callers bind to today, and it reads the same way as the rest of this small API.

The header comment at the top of the file describes what WinFormData and its upload entries hold. It now says that an upload also offers a file name and a content type that fall back to values from the path, so the comment stays true. The comment inside the new overload follows the one in the original: only the values are recorded, and nothing is opened or checked.

Take an entry appended with AppendFile("pic", @"C:\pics\Cat.JPG"). Today it holds FieldName "pic" and FilePath @"C:\pics\Cat.JPG", and that is all. Afterwards the same call gives the same two fields, plus FileName "Cat.JPG" and ContentType "image/jpeg". The extension ".JPG" is lower-cased to ".jpg", which is in the table. Now take AppendFile("doc", @"C:\tmp\a1b2.tmp", "report.pdf", null). FileName reads "report.pdf". ContentType reads "application/octet-stream", because ".tmp" is not in the table and no type was given.

A few edge cases matter. With a null FilePath, Path.GetFileName returns null and Path.GetExtension returns null. FileName then reads null, and ContentType falls through to the generic type without throwing. A path with no extension, such as a bare "README", gives an empty extension and the generic type. A path ending in a dot does the same. The lookup table is built once in a static initializer and never changed afterwards, so sharing it across threads is safe for reads.

This change only gives the entries the data. Making the multipart writer put FileName and ContentType into each part's headers is a separate step in the request code. I still have to check how that code builds the disposition line today. Nothing in this file changes what is sent on the wire, so the protocol stays the same until that code chooses to read the new properties.

Tests should pin down several things. The two-argument constructor and AppendFile leave FieldName and FilePath exactly as passed. FileName falls back to the last path segment. ContentType maps known extensions regardless of case and falls back to application/octet-stream for unknown, empty and null extensions. Explicit values, once given, win over the derived ones. Null and empty overrides both fall back. Building an entry from a path with invalid characters must not throw. Both AppendFile overloads must still return true and keep appending in order.

@@ -1,6 +1,8 @@
 /*
  * Holds the data for sending a form over HTTP. WinFormData collects name/value fields and file
- * uploads in two separate lists, each kept in the order it was appended. RequestState carries what
+ * uploads in two separate lists, each kept in the order it was appended. Each file upload also
+ * offers a file name and a content type for its part; when the caller gives none, both are worked
+ * out from the path when read. RequestState carries what
  * one request needs across asynchronous steps: the request and response objects, streams, byte
  * arrays for header, body and tail, counters for bytes read, written and total, a progress bar and
  * a callback with caller state. Its constructor zeroes the cursors and counters and allocates a
@@ -32,12 +34,79 @@
 
     public class WinFormFileUpload
     {
+        // Common extensions and their content types; anything else is sent as a binary stream.
+        private static readonly Dictionary<string, string> s_contentTypes = CreateContentTypes();
+        private const string DefaultContentType = "application/octet-stream";
+
         public string FieldName;
         public string FilePath;
+        private string m_fileName;
+        private string m_contentType;
+
+        /// <summary>
+        /// The file name sent for this part. Returns the name given by the caller, or the last
+        /// segment of FilePath when none (or an empty one) was given.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_fileName))
+                    return m_fileName;
+                return Path.GetFileName(FilePath);
+            }
+            set { m_fileName = value; }
+        }
+
+        /// <summary>
+        /// The content type sent for this part. Returns the type given by the caller, or one
+        /// looked up from the extension of FilePath, falling back to application/octet-stream.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_contentType))
+                    return m_contentType;
+                string extension = Path.GetExtension(FilePath);
+                string contentType;
+                if (!string.IsNullOrEmpty(extension)
+                    && s_contentTypes.TryGetValue(extension.ToLowerInvariant(), out contentType))
+                    return contentType;
+                return DefaultContentType;
+            }
+            set { m_contentType = value; }
+        }
+
         public WinFormFileUpload(string fieldName, string filePath)
+            : this(fieldName, filePath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores all arguments as given. A null or empty fileName or contentType is worked out
+        /// from filePath when the matching property is read.
+        /// </summary>
+        public WinFormFileUpload(string fieldName, string filePath, string fileName, string contentType)
         {
             this.FieldName = fieldName;
             this.FilePath = filePath;
+            this.m_fileName = fileName;
+            this.m_contentType = contentType;
+        }
+
+        private static Dictionary<string, string> CreateContentTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            types.Add(".jpg", "image/jpeg");
+            types.Add(".jpeg", "image/jpeg");
+            types.Add(".png", "image/png");
+            types.Add(".gif", "image/gif");
+            types.Add(".bmp", "image/bmp");
+            types.Add(".txt", "text/plain");
+            types.Add(".xml", "text/xml");
+            types.Add(".zip", "application/zip");
+            return types;
         }
     }
 
@@ -77,6 +146,14 @@
             // Only the path is recorded; the file is not opened or checked here, and the result is
             // always true.
             m_fileUpload.Add(new WinFormFileUpload(fieldName, filePath));
+            return true;
+        }
+        //添加文件，指定上传文件名和内容类型
+        public bool AppendFile(string fieldName, string filePath, string fileName, string contentType)
+        {
+            // As above, only the given values are recorded and the result is always true; a null or
+            // empty fileName or contentType falls back to what the path suggests when read.
+            m_fileUpload.Add(new WinFormFileUpload(fieldName, filePath, fileName, contentType));
             return true;
         }
     }
